When a style that sets borders is applied over another one, it wipes out every edge it says nothing about. A conditional style that only draws a bottom line removes the left, right and top lines the cell already had, along with their colors. Only the edges for which the source style actually has a line should be replaced; the others should keep their line and color. This should hold both when copying onto an existing style and when merging into a new one. A style that sets borders but has no line on any edge must still clear them all.

Both paths in this class treat the border as one block. They test `StyleProperty.BorderFlag` on the source once, copy `BorderFlag` across, and then call `SetBorderLine` and `SetBorderColor` for all six edges with whatever the source returns. Nothing asks whether the source has a line on a given edge.

That goes against what the class promises elsewhere. The summary on `CopyStyleProperties` says that unset source values never overwrite the target, and for the border that is not so. The comment in the border block even admits it: every edge is replaced together, including edges the source left at their defaults. The comment in the merge presents the same thing as intended, a border that never mixes edges from both styles.

The effect reaches the screen. The row painting code copies a condition's style into a condition style and then merges that over the base style of the cell. So a condition that is meant to underline a cell also takes away its box, and the user sees borders vanish that the condition never mentioned.

Take a base with a thin black line on left, right, top and bottom, and a source with `BorderFlag` set and a thick red line on the bottom only. Under the present lines the merge writes thick red to the bottom and then writes the source's empty line type to left, right and top. The result is a lone red underline. With the new lines, the bottom becomes thick red, and left, right and top stay thin black.

The same input through the copying path gives the same two outcomes, except that the target itself is changed. That matters when several conditions are copied into one style one after another, which the row painting probably does. Today a second condition with only a top line erases the bottom line of the first; afterwards both lines are there.

The signal I have for an edge is its line type. The border has one flag for all six edges, and these lines show no per-edge `StyleProperty` to test. A line type of zero is what I take to mean no line. Comparing with the literal 0 is valid C# for any enum as well as for an integer, so I need not name the type. That zero is the no-line member is an inference from convention, and it should be checked against the enum before this is relied upon.

I considered looking at the color as well, so that an edge with a color but no line would pass its color on. I decide against it. A color without a line draws nothing by itself, and handing it to a target edge that does have a line would recolor that line on behalf of a source that has no line there. Line and color therefore travel together, or not at all.

The hard case is a source whose `BorderFlag` is set while no edge has a line. A pure per-edge rule would turn that into a no-op, and a style that exists to remove borders would stop working. The present lines clear everything here, and I want that kept. So I first ask whether the source has a line anywhere; if it has none, all six edges are written exactly as it holds them, which clears the target.

With a boxed base and such an empty border source, the present lines leave no line on any edge, and the new lines do the same. There is one limit I accept: a source cannot say "draw the bottom and remove the left" in a single style, because an absent line on one edge now reads as no opinion. Given one flag for the whole border, the two meanings cannot be told apart, and keeping the existing line is the less destructive reading.

A related consequence comes from chaining. If one style clears the border in an accumulated style and a later one adds a bottom line, the accumulated style then has a line, so a final merge keeps the base's other edges. Today that merge would remove them. I find this acceptable, since the accumulated style carries no record of the clearing, and adding one would mean changing `CellStyle` itself.

The rule belongs in one place. The two border blocks are the same twelve calls with a different receiver, and putting a condition around every edge in both would double the chance of them drifting apart. A private helper that takes a target and a source serves both, and a small static array of the six `BorderType` values lets it loop without allocating on each call, which is sensible for something called while painting.

Each method keeps its own `BorderFlag` test and its own assignment of that value, ahead of the edges as now. Within the loop the line of an edge is set before its color, so for any single edge the order is also unchanged. What does differ is that all lines used to be written before all colors; I see no reason for one edge's color to depend on another edge's line. The two diagonals follow the same rule as the sides, so a source with only `DiagonalDown` leaves `DiagonalUp` alone.

Several comments become false and have to move with the behavior. The opening comment should state the border rule and its clearing exception, the summaries of both methods should mention it, and the remark before the merge returns should no longer claim that every property the source had set is laid over the base without qualification. The comments inside the border blocks go, because they describe the very grouping that is the fault.

Tests should pin down four things on both paths: a source with one line changes that edge's line and color and no other; a source with lines on all six edges replaces all six; a flagged source with no line clears a boxed target; and a source without the flag touches no edge. For the merge, a further check should confirm that the base style still has its own border afterwards, since only the clone is meant to be written. A check that a lineless but colored edge does not recolor the target would fix the remaining decision.

@@ -4,7 +4,9 @@
  * target, while MergeCellStyle first clones a base style, applies the same per-attribute overrides
  * to the clone and returns it. The two paths differ in one place: the merge passes the foreground
  * color through RemoveAlpha so it comes out opaque, while the copy keeps it as the source holds
- * it. Attributes the source has not set keep whatever the target or base already had.
+ * it. Attributes the source has not set keep whatever the target or base already had. Borders
+ * follow the same rule edge by edge: only edges that have a line in the source are replaced. The
+ * exception is a source that sets the border but has no line on any edge, which clears them all.
  */
 using Spire.Spreadsheet.Forms;
 using Spire.Spreadsheet.Forms.Utility;
@@ -15,7 +17,9 @@
 	/// <summary>
 	/// Changes target in place and returns nothing. Each block tests one StyleProperty on the
 	/// source, so unset source values never overwrite the target; for example, a source with only
-	/// Indent set changes target.Indent and nothing else.
+	/// Indent set changes target.Indent and nothing else. Border edges for which the source has no
+	/// line are left alone too, unless the source sets the border without a line on any edge, in
+	/// which case the target loses all its border lines.
 	/// </summary>
 	internal static void CopyStyleProperties(CellStyle target, CellStyle source)
 	{
@@ -25,21 +29,10 @@
 		}
 		if (source.IsPropertySet(StyleProperty.BorderFlag))
 		{
-			// A single BorderFlag test gates all six edges, so when it is set every edge's line
-			// type and color is replaced together, even edges the source left at their defaults.
+			// BorderFlag only says that the source sets the border at all; which edges are
+			// replaced is decided edge by edge.
 			target.BorderFlag = source.BorderFlag;
-			target.SetBorderLine(BorderType.Bottom, source.GetBorderLineType(BorderType.Bottom));
-			target.SetBorderLine(BorderType.DiagonalDown, source.GetBorderLineType(BorderType.DiagonalDown));
-			target.SetBorderLine(BorderType.DiagonalUp, source.GetBorderLineType(BorderType.DiagonalUp));
-			target.SetBorderLine(BorderType.Left, source.GetBorderLineType(BorderType.Left));
-			target.SetBorderLine(BorderType.Right, source.GetBorderLineType(BorderType.Right));
-			target.SetBorderLine(BorderType.Top, source.GetBorderLineType(BorderType.Top));
-			target.SetBorderColor(BorderType.Bottom, source.GetBorderColor(BorderType.Bottom));
-			target.SetBorderColor(BorderType.DiagonalDown, source.GetBorderColor(BorderType.DiagonalDown));
-			target.SetBorderColor(BorderType.DiagonalUp, source.GetBorderColor(BorderType.DiagonalUp));
-			target.SetBorderColor(BorderType.Left, source.GetBorderColor(BorderType.Left));
-			target.SetBorderColor(BorderType.Right, source.GetBorderColor(BorderType.Right));
-			target.SetBorderColor(BorderType.Top, source.GetBorderColor(BorderType.Top));
+			OverlayBorderEdges(target, source);
 		}
 		if (source.IsPropertySet(StyleProperty.CellLocked))
 		{
@@ -141,6 +134,65 @@
 	}
 
 	/// <summary>
+	/// Every edge a cell style can draw a line on, including the two diagonals.
+	/// </summary>
+	private static readonly BorderType[] BorderEdges =
+	{
+		BorderType.Bottom,
+		BorderType.DiagonalDown,
+		BorderType.DiagonalUp,
+		BorderType.Left,
+		BorderType.Right,
+		BorderType.Top
+	};
+
+	/// <summary>
+	/// Tells whether the style draws a line on the given edge. The zero line type means no line.
+	/// </summary>
+	private static bool HasBorderLine(CellStyle style, BorderType edge)
+	{
+		return style.GetBorderLineType(edge) != 0;
+	}
+
+	/// <summary>
+	/// Tells whether the style draws a line on at least one of its edges.
+	/// </summary>
+	private static bool HasAnyBorderLine(CellStyle style)
+	{
+		foreach (BorderType edge in BorderEdges)
+		{
+			if (HasBorderLine(style, edge))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the source's border edges over those of the target. An edge without a line in the
+	/// source keeps the target's line and color; for example, a source with only a bottom line
+	/// leaves the left, right and top lines of a boxed target in place. The caller has already
+	/// checked that the source sets the border.
+	/// </summary>
+	private static void OverlayBorderEdges(CellStyle target, CellStyle source)
+	{
+		// A source that sets the border but has no line anywhere is meant to remove the border,
+		// so in that case every edge is written.
+		bool clearsBorder = !HasAnyBorderLine(source);
+		foreach (BorderType edge in BorderEdges)
+		{
+			if (clearsBorder || HasBorderLine(source, edge))
+			{
+				// Line and color go together, so a color without a line never recolors an edge
+				// that the target keeps.
+				target.SetBorderLine(edge, source.GetBorderLineType(edge));
+				target.SetBorderColor(edge, source.GetBorderColor(edge));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds the color from its red, green and blue parts only, which makes it fully opaque; for
 	/// example A=128, R=10, G=20, B=30 becomes A=255 with the same RGB.
 	/// </summary>
@@ -157,7 +209,9 @@
 
 	/// <summary>
 	/// Builds a new style instead of editing either argument: every write goes to the object
-	/// returned by baseStyle.Clone(), and source is only read.
+	/// returned by baseStyle.Clone(), and source is only read. Border edges are merged one by one,
+	/// so the result can hold edges from both styles; a source that sets the border without a line
+	/// on any edge removes the border of the base style from the result.
 	/// </summary>
 	internal static CellStyle MergeCellStyle(CellStyle baseStyle, CellStyle source)
 	{
@@ -169,20 +223,8 @@
 		if (source.IsPropertySet(StyleProperty.BorderFlag))
 		{
 			cellStyle.BorderFlag = source.BorderFlag;
-			// All six edges are taken from the source as a group, so a merged border never mixes
-			// edges from the base and the source.
-			cellStyle.SetBorderLine(BorderType.Bottom, source.GetBorderLineType(BorderType.Bottom));
-			cellStyle.SetBorderLine(BorderType.DiagonalDown, source.GetBorderLineType(BorderType.DiagonalDown));
-			cellStyle.SetBorderLine(BorderType.DiagonalUp, source.GetBorderLineType(BorderType.DiagonalUp));
-			cellStyle.SetBorderLine(BorderType.Left, source.GetBorderLineType(BorderType.Left));
-			cellStyle.SetBorderLine(BorderType.Right, source.GetBorderLineType(BorderType.Right));
-			cellStyle.SetBorderLine(BorderType.Top, source.GetBorderLineType(BorderType.Top));
-			cellStyle.SetBorderColor(BorderType.Bottom, source.GetBorderColor(BorderType.Bottom));
-			cellStyle.SetBorderColor(BorderType.DiagonalDown, source.GetBorderColor(BorderType.DiagonalDown));
-			cellStyle.SetBorderColor(BorderType.DiagonalUp, source.GetBorderColor(BorderType.DiagonalUp));
-			cellStyle.SetBorderColor(BorderType.Left, source.GetBorderColor(BorderType.Left));
-			cellStyle.SetBorderColor(BorderType.Right, source.GetBorderColor(BorderType.Right));
-			cellStyle.SetBorderColor(BorderType.Top, source.GetBorderColor(BorderType.Top));
+			// Edges without a line in the source keep what the clone took from the base style.
+			OverlayBorderEdges(cellStyle, source);
 		}
 		if (source.IsPropertySet(StyleProperty.CellLocked))
 		{
@@ -275,8 +317,9 @@
 		{
 			cellStyle.VerticalAlignment = source.VerticalAlignment;
 		}
-		// The returned clone holds the base style's values overlaid with every property the source
-		// had set.
+		// The returned clone holds the base style's values overlaid with the properties the source
+		// had set; within the border, edges the source has no line for still come from the base,
+		// unless the source cleared the border as a whole.
 		return cellStyle;
 	}
 
